The normal side scenery in Level33 should leave a clear, even gap around each buyukler[0] spawn, but today it depends on luck. The stretch after the spawn varies by up to about a third of a second, and on slow frames the hold can be missed entirely, so ordinary side pieces land right on it. The gap should be reliable at any frame rate, with the normal scenery rhythm otherwise unchanged.

terra only looks at nehirgel between its waits, and a normal pass ends in a fixed 0.3 s sleep. The flag stays up for 0.4 s, as the comment in the river branch says. terra therefore notices it anywhere from immediately to about 0.3 s late, and only then starts its own 0.9 s wait. That wait is measured from the moment of noticing, not from the spawn it is meant to protect, and this is the root of the uneven gap.

Take the flag going up at time 0 and down at 0.4, at a smooth frame rate. If the last normal row came at -0.29, terra checks at about 0.01 and resumes at about 0.91. If the last row came at -0.05, it checks at 0.25 and resumes at 1.15. The clear stretch after the spawn is about 0.51 s in one case and 0.75 s in the other. Slow frames are worse. With 0.2 s frames and a row placed at time 0 just before the flag goes up, the 0.3 s sleep ends on the frame at 0.4. If dalgalar resumes first on that frame, the flag is already down, the river branch is skipped and a normal row appears together with the big piece.

I want both halves fixed inside terra, since it is the reader that samples too rarely. The 0.3 s sleep becomes a countdown on Time.deltaTime that yields every frame and stops early when nehirgel goes up. The river branch then waits for the flag to drop and pauses 0.5 s from there. In both smooth examples normal rows return at about 0.9, give or take a frame, and in the slow example terra sees the flag at 0.2 and holds back. I pick 0.5 because 0.4 plus 0.5 equals the present 0.9, so the shortest gap that the current timing gives when it catches the flag is kept. Simply shortening the sleep would place scenery more often, and raising the flag for longer would probably shift the waves in dalgalar, so I leave both alone.

Every pass still has to suspend, or the endless loop would freeze the game. With the flag clear, the countdown starts above zero and yields at least once; with it set, the inner loop yields at least once and the 0.5 s pause follows. If the flag rises again during that pause, the normal branch is skipped and the next pass handles it. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the scenery.

The summary above terra describes the old waits, so it has to change too. A play mode test should step with both short and 0.2 s frames, vary when the last row falls relative to the flag, and check that no normal side piece appears while the flag is up or within 0.5 s of it dropping. It should also check that rows away from the flag still come about 0.3 s apart.

@@ -116,7 +116,8 @@
 
     /// <summary>
     /// Each pass can run up to three branches in order. normalgel never changes, so when nehirgel
-    /// is clear the normal branch yields 0.3 s, and when it is set the 0.9 s wait yields. Every
+    /// is clear the normal branch yields for 0.3 s, or less if nehirgel is set meanwhile. When
+    /// nehirgel is set, the second branch yields until it is cleared and then 0.5 s more. Every
     /// pass therefore suspends at least once.
     /// </summary>
     IEnumerator terra()
@@ -141,9 +142,15 @@
             }
             if (nehirgel)
             {
-                // After this pause the normal branch checks the flag again. dalgalar clears it
-                // after 0.4 s, so normal spawns resume in the same pass.
-                yield return new WaitForSeconds(0.9f);
+                // dalgalar clears the flag after 0.4 s, in the frame that spawns buyukler[0].
+                // Waiting for that first ties the pause below to the spawn itself.
+                while (nehirgel)
+                {
+                    yield return null;
+                }
+                // After this pause the normal branch checks the flag again, so normal spawns
+                // resume in the same pass unless the flag has been set once more.
+                yield return new WaitForSeconds(0.5f);
             }
             if (normalgel && !nehirgel)
             {
@@ -169,7 +176,14 @@
                 yanal = yanlar[Random.Range(5, 9)];
                 pok.x = Random.Range(8f, 12f);
                 Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.3f);
+                // Counted frame by frame so that nehirgel is noticed as soon as it is set. One
+                // long wait could sleep through the flag when frames are slow.
+                float bekleme = 0.3f;
+                while (bekleme > 0f && !nehirgel)
+                {
+                    yield return null;
+                    bekleme -= Time.deltaTime;
+                }
             }
 
 
